Registering the OEM background tasks is fragile. If the switch task cannot be registered, the Cortana task is silently never attempted. The answer to the background access request is ignored, so registration goes ahead even when access has been denied. Two calls that overlap while that request is pending can each register both tasks, leaving duplicates.

Each task should succeed or fail on its own, nothing should be registered when access is denied, and overlapping calls from the page should leave one registration per task. Callers should keep calling it as they do today.

The registration method first works out which of its two tasks are missing, then awaits the background access request, then registers whatever it has decided is missing. All of this sits in one try block whose catch drops every exception. Each step looks reasonable alone, but the order of the steps and the single try give three separate weaknesses, and all three are silent.

The first is that the two registrations are tied together. The switch task goes first, and if its trigger constructor, SetTrigger or Register throws, control jumps to the catch at the bottom and the Cortana block never runs. Nothing connects these tasks: they have different names, different entry points and different trigger names. A manufacturer trigger that one device does not accept should not cost the user the other task.

The second is that BackgroundStatus is assigned and never read. The request returns a BackgroundAccessStatus, and one of its values is Denied. Under the present lines a denied answer leads to the same two registrations as a granted one. At best that yields registrations the platform will not run, at worst an exception that is swallowed. In either case the code is acting against an answer it has just asked for.

The third is about timing. The flags shouldRegisterSwitchTask and shouldRegisterCortanaTask are computed before the await and used after it. The comment above the scan says that repeated calls do not add duplicates, and that holds only when one call has finished before the next begins. While the access request is pending the method has returned to its caller, and a second call can start and scan the same, still empty, list.

Take a fresh install where the method is called twice in quick succession. Both calls scan AllTasks, find neither name, and leave both flags true. Both await. When the first resumes it registers two tasks, and when the second resumes it trusts its stale flags and registers two more. That is four registrations for two names, because the platform does not treat a task name as a unique key. Each trigger would then probably run its task twice.

The remedy for the timing is to look at the existing registrations after the await, immediately before registering. Between that look and Register there is then no further await. The main page calls this method as a plain statement, probably on the UI thread, so the continuation resumes there and the check and the registration run as one uninterrupted piece. In the same example the first call registers two tasks, and the second finds both names and registers none, which leaves two.

I could keep the flags and add a static field that says a registration is in progress. That would stop the overlap too, but it adds state that has to be reset on every exit, including the failure path. Moving the check needs no state and asks the system itself what is registered. A lock does not help either, because C# does not allow an await inside a lock statement.

For the isolation I move the work for one task into a private helper, RegisterOEMTaskIfMissing, which takes the task name, the entry point and the trigger name. It does the name check, builds and registers the task, and has its own try and catch. The two blocks in the present code differ in just those three strings, so one helper serves both and there is one place left where the trigger is built. Wrapping each existing block in its own try would isolate them as well, but it would keep two copies of the same steps and add two more catches.

Suppose the switch task's Register throws and neither task exists yet. Today the catch is reached with the Cortana task untouched, and the result is no registrations at all. With the helper, the exception ends inside the first call, the second call runs as usual, and the Cortana task is registered. The next time the method runs, the Cortana name is found and skipped, and only the switch task is tried again.

For the access answer I stop only on Denied. It is tempting to list the allowed values and refuse everything else, but that would also refuse Unspecified, which goes on to registration today. It is not a refusal, and turning it into one would take the tasks away from users who never said no. With Denied the method returns before either helper call. Nothing is remembered about the refusal, so a later call asks again and registers the tasks once access is available.

I keep the access request unconditional, as it is now, rather than skipping it when both names are already present. Windows Phone expects an app to request access again after an update, and saving one call is not worth disturbing that. The outer try stays for the same reason as before: the method is async void, so an exception escaping from the request would have nobody to catch it. Reading the two trigger names from ModelController also stays under that outer try; they are probably plain constants, so I do not expect a failure there.

What stays fixed matters as well. The signature does not change, so the main page's call compiles and behaves as a fire-and-forget statement. The task names, the entry point strings and the false argument to the trigger constructor are the same, since existing registrations are recognised by name and the entry points have to match the classes in the background component. Failures are still dropped rather than reported. I do not try to remove duplicates that an earlier overlap may already have left on a device; the check simply finds the name and adds no more.

The name check itself reads best as a single Any over AllTasks, which needs the System.Linq import. The comments have to follow the new order too. The file header says the scan comes before the access request, which becomes false, so it has to say that access comes first and that a denial ends the work. The method's summary should state the denied case, because a caller has no other way to learn that nothing was registered.

These platform types are static or sealed, so a test probably has to run on a device or emulator. It should pin down four things: two calls without waiting in between leave one registration per name; a denied answer leaves the set of registrations as it was; a switch task that fails to register still leaves the Cortana task registered; and a call made when only one name exists adds only the other. An ordinary first run with access granted should still end with both tasks present under their current names.

@@ -3,13 +3,15 @@
  * tasks. The support check compares the speech language from ModelController with the UI culture
  * and country, and accepts only three languages. The audio check reports whether the current
  * output endpoint is one of three accepted routes, and the power check reads the saving mode.
- * Registration scans the existing background tasks by name, asks for background access, then
- * registers each missing task against a manufacturer notification trigger whose name comes from
+ * Registration asks for background access, stops if it is denied, then looks up each task by name
+ * among the existing ones and registers it if missing, independently of the other task, against a
+ * manufacturer notification trigger whose name comes from
  * ModelController.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using VoiceActivationRuntime;
@@ -64,60 +66,61 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it or see failures; every exception is
-        /// caught and dropped.
+        /// caught and dropped. When background access is denied nothing is registered, and the
+        /// next call asks again. One task failing to register does not affect the other.
         /// </summary>
         public static async void RegisterOEMBackgroundTasks()
         {
             try
             {
                 const string OEMSwitchTaskName = @"VoiceActivation OEM Switch Task";
-                bool shouldRegisterSwitchTask = true;
                 const string OEMCortanaTaskName = @"VoiceActivation OEM Cortana Task";
-                bool shouldRegisterCortanaTask = true;
-
-                // A task found with one of the two names counts as already registered, so repeated
-                // calls do not add duplicates.
-                foreach (KeyValuePair<Guid, IBackgroundTaskRegistration> task in BackgroundTaskRegistration.AllTasks)
-                {
-                    if (task.Value.Name == OEMSwitchTaskName)
-                    {
-                        shouldRegisterSwitchTask = false;
-                    }
-                    else if (task.Value.Name == OEMCortanaTaskName)
-                    {
-                        shouldRegisterCortanaTask = false;
-                    }
-                }
 
                 // Background access is requested before either registration runs.
                 var BackgroundStatus = await BackgroundExecutionManager.RequestAccessAsync();
-
-                if (shouldRegisterSwitchTask)
+                if (BackgroundStatus == BackgroundAccessStatus.Denied)
                 {
-
-                    var OEMSwitchTaskBuilder = new BackgroundTaskBuilder();
-                    // The false argument makes the trigger repeat rather than fire once; the entry
-                    // point string must match a task class in the background task component.
-                    var OEMSwitchTaskTrigger = new DeviceManufacturerNotificationTrigger(
-                        ModelController.RecognitionStateTriggerName, false);
-                    OEMSwitchTaskBuilder.SetTrigger(OEMSwitchTaskTrigger);
-                    OEMSwitchTaskBuilder.TaskEntryPoint = "VoiceActivationBgTask.LiveTileUpdateTask";
-                    OEMSwitchTaskBuilder.Name = OEMSwitchTaskName;
-                    OEMSwitchTaskBuilder.Register();
-
+                    return;
                 }
 
-                if (shouldRegisterCortanaTask)
+                RegisterOEMTaskIfMissing(
+                    OEMSwitchTaskName,
+                    "VoiceActivationBgTask.LiveTileUpdateTask",
+                    ModelController.RecognitionStateTriggerName);
+
+                RegisterOEMTaskIfMissing(
+                    OEMCortanaTaskName,
+                    "VoiceActivationBgTask.CortanaToastTask",
+                    ModelController.CortanaStateTriggerName);
+            }
+            catch (Exception)
+            {
+                
+            }
+        }
+
+        /// <summary>
+        /// Registers one background task unless a task with the same name already exists. An
+        /// exception is dropped here, so the caller can go on with the next task.
+        /// </summary>
+        private static void RegisterOEMTaskIfMissing(string taskName, string entryPoint, string triggerName)
+        {
+            try
+            {
+                // Checked right before registering, with no await in between, so that overlapping
+                // calls on the UI thread do not add duplicates.
+                if (BackgroundTaskRegistration.AllTasks.Any(task => task.Value.Name == taskName))
                 {
+                    return;
+                }
 
-                    var OEMCortanaTaskBuilder = new BackgroundTaskBuilder();
-                    var OEMCortanaTaskTrigger = new DeviceManufacturerNotificationTrigger(
-                        ModelController.CortanaStateTriggerName, false);
-                    OEMCortanaTaskBuilder.SetTrigger(OEMCortanaTaskTrigger);
-                    OEMCortanaTaskBuilder.TaskEntryPoint = "VoiceActivationBgTask.CortanaToastTask";
-                    OEMCortanaTaskBuilder.Name = OEMCortanaTaskName;
-                    OEMCortanaTaskBuilder.Register();
-                }
+                var OEMTaskBuilder = new BackgroundTaskBuilder();
+                // The false argument makes the trigger repeat rather than fire once; the entry
+                // point string must match a task class in the background task component.
+                OEMTaskBuilder.SetTrigger(new DeviceManufacturerNotificationTrigger(triggerName, false));
+                OEMTaskBuilder.TaskEntryPoint = entryPoint;
+                OEMTaskBuilder.Name = taskName;
+                OEMTaskBuilder.Register();
             }
             catch (Exception)
             {
